A caller of ValidatePin who wants everything compared has to send seven separate flags as "Y", and leaving one out silently narrows the check. Let the form accept an optional valAll field, Y or N, that switches on every flag the caller left blank. A flag sent explicitly must still win, a bad valAll must be reported like any other bad flag, and requests without valAll must behave as they do now.

Each comparison in this request is governed by its own flag, and the condition behind "At least one validation flag must be set." names all seven of them. There is no shorthand for wanting them all. The comment beside the valBillDate check says a blank flag stays "" and raises no error, so a caller who means to check everything but forgets one flag gets no hint, as long as some other flag is "Y". The need is a single field that expresses the whole intent, with individual flags still available as exceptions.

I want valAll to fill blanks only, not to overwrite. If it forced all seven to "Y", an explicit "N" would be lost and an invalid flag would be disguised. Filling only those equal to "" keeps both as they are, and it makes "everything except the cycle route" easy to say: valAll=Y with valCycleRoute=N. The alternative is to consult valAll inside each flag's own blank branch, but that scatters one rule over seven spots. Doing it once, immediately before the at-least-one condition, lets that condition see the final flags without being altered itself. It relies on every blank flag already being "" by then; the comment states this for valBillDate, and the other six are probably normalized alike, which is worth confirming.

Take a form with valAll=Y, valCycleRoute=N and no other flag. Today valAll is not consulted, none of the seven variables is "Y", and the at-least-one message is added. With the new step, six flags become "Y", validateCycleRoute stays "N", and the message is not added. Now take valAll=maybe with no other flags. It truncates and uppercases to "M", so the caller gets "valAll is invalid. Must be Y/N." and, because nothing is filled, the at-least-one message too. That pairing follows the file's habit of collecting every problem in one list.

A blank valAll or "N" fills nothing, so the seven variables reach the condition exactly as before. valAll=Y with all seven flags sent as "N" still ends in the at-least-one error, which is right, since the caller has turned everything off. The checks on the dates and amounts further down presumably look at these same variables, so a flag switched on by valAll should make its matching value required just as an explicit "Y" does; I should check that they run after this point. Anyone already sending a stray valAll field would notice it taking effect, which I accept because the name can hardly mean anything else.

Two comments need to follow the behaviour. The one saying a blank flag stays "" is no longer the whole story, and the one above the condition should say blanks count as unset only after valAll has been applied. Tests should pin down valAll=Y alone, valAll=Y with one explicit "N", valAll=Y beside an invalid flag that is still reported, valAll=N with no flags, an invalid valAll, and a request without the field.

@@ -99,7 +99,8 @@
 			else
 			{
 				// After trimming, truncating to one character and uppercasing, "y" and " n" become
-				// "Y" and "N", while "X" is rejected; a blank flag stays "" and raises no error.
+				// "Y" and "N", while "X" is rejected; a blank flag becomes "" and raises no error,
+				// and valAll may still turn it into "Y" further down.
 				validateBillDate = Helpers.Truncate(validateBillDate.Trim(), 1).ToUpper();
 				if ("Y" != validateBillDate && "N" != validateBillDate)
 				{
@@ -197,8 +198,36 @@
 				}
 			}
 
-			// Any flag left blank, "N" or invalid counts as unset here, so a request with no "Y"
-			// flag gets this extra error.
+			var validateAll = formData.Get("valAll") ?? "";
+			validateAll = HttpUtility.UrlDecode(validateAll);
+			if (string.IsNullOrWhiteSpace(validateAll))
+			{
+				validateAll = "";
+			}
+			else
+			{
+				validateAll = Helpers.Truncate(validateAll.Trim(), 1).ToUpper();
+				if ("Y" != validateAll && "N" != validateAll)
+				{
+					errors.Add("valAll is invalid.  Must be Y/N.");
+				}
+			}
+
+			// valAll only fills in flags that were left blank, so an explicit "N" still switches
+			// a single comparison off and an invalid flag is left as it is.
+			if ("Y" == validateAll)
+			{
+				validateBillDate = "" == validateBillDate ? "Y" : validateBillDate;
+				validateDueDate = "" == validateDueDate ? "Y" : validateDueDate;
+				validatePreviousBalance = "" == validatePreviousBalance ? "Y" : validatePreviousBalance;
+				validateBillAmount = "" == validateBillAmount ? "Y" : validateBillAmount;
+				validateCycleRoute = "" == validateCycleRoute ? "Y" : validateCycleRoute;
+				validateLastPaymentAmount = "" == validateLastPaymentAmount ? "Y" : validateLastPaymentAmount;
+				validateLastPaymentDate = "" == validateLastPaymentDate ? "Y" : validateLastPaymentDate;
+			}
+
+			// Any flag still blank after valAll, "N" or invalid counts as unset here, so a request
+			// with no "Y" flag gets this extra error.
 			if ("Y" != validateBillDate && "Y" != validateDueDate && "Y" != validatePreviousBalance && "Y" != validateBillAmount && "Y" != validateCycleRoute && "Y" != validateLastPaymentAmount && "Y" != validateLastPaymentDate)
 			{
 				errors.Add("At least one validation flag must be set.");
